Both lists of a user's own folders, personal and document, always come back whole: the only thing a caller can narrow them by is the user. Someone looking for one folder among many therefore has to fetch everything and sift it afterwards.

Let callers also ask for just those folders whose name contains a given piece of text, for either list, with the same columns and sort order as today. The text should be taken literally, so characters such as % or [ have no special meaning. The existing full lists must stay exactly as they are.

The personal folder list and the user's document folder list are both fixed SQL texts, each assembled in a property getter. The personal one filters on `xUserID = @xParam` and nothing else. The document one filters on `xUserID = @xParam AND xIsDomainFolder = 0`. Neither has a place for a name, so a caller who wants the folders called something like "Inv" gets every row and has to discard most of them itself.

The outcome I want is a second form of each list that takes a piece of text and lets the server do the narrowing. The existing property names have to keep returning the same text, because the retrieval code in the business layer reads both of them, in places appending them to a larger query and in others running them alone. Adding a condition on a new parameter to the existing texts would break every call that binds only `@xParam`. So the narrowed lists need their own properties, `Sql_Get_PFolderList_ByUserAndName` and `Sql_Get_DocFolderList_ByUserAndName`.

The simplest route is to copy each getter and add one line. I don't like that here, because the value of the narrowed list lies in being interchangeable with the full one. The personal list has computed columns such as `xAllowPFLevel`, and the document list has constant ones such as `'false' AS xIsAdded`. If someone later adds a column to one copy and forgets the other, the same consumer works with one list and fails with the other. I therefore move each body into a private builder, `Build_PFolderList` or `Build_DocFolderList`, with a bool that decides whether the name condition is appended. The public getters just call it with false or true, and each call still creates its own `StringBuilder`.

For the condition itself the obvious candidate is `LIKE` with percent signs around the parameter. That gives wildcard meaning to whatever the user types: a search for "[old]" would match any name containing an o, an l or a d, and "50%" would match "500 orders". Escaping on the caller's side would work, but every caller would have to remember it. `CHARINDEX(@xParam1, xFolderName) > 0` compares the text as it stands and needs no preparation. Both forms put a leading wildcard on the search in effect, so I don't expect to lose a useful index seek, and the rows are already limited to one user.

Take a user with three personal folders: "Archive", "Invoices" and "Invoices 2023", the last one stored under "Archive". Under the present text, binding `@xParam` to that user returns all three rows, ordered by `xParentFolderID` and then `xFolderName`. The new text with `@xParam1` set to "Inv" returns only "Invoices" and "Invoices 2023", in the same relative order and with the same columns. The existing property still returns all three, since the builder called with false appends exactly the strings the getter appends today.

That example also shows the one awkward consequence. "Invoices 2023" comes back with an `xParentID` that points at "Archive", which is not in the result. Code that builds a tree strictly from the returned rows would have nowhere to hang it. Pulling in all ancestors would take a recursive query and would return folders that don't match, which is a different feature, so I state the behaviour in the property's summary instead. The document list doesn't have the problem, because every row carries the constant parent '9999' and the list is flat anyway.

Empty input needs a decision as well. `CHARINDEX` gives 0 for an empty search string, so an empty `@xParam1` matches no folder, and a null gives an unknown comparison and also no rows. I think that is acceptable, because a caller with nothing to search for already has the full list to ask for. It is easy to assume the opposite, though, so the summaries say it outright. Whether upper and lower case are treated alike follows the collation of the name column, which I leave to the database.

The condition goes between the `WHERE` line and the `ORDER BY` line. In the personal list the `WHERE` is a single comparison, and in the document list the two comparisons sit inside parentheses, so an appended `AND` restricts the whole filter in both cases. The document condition has to use `xDocFolderName`, since `xName` is only an alias in the select list and can't be referenced in `WHERE`. Both texts keep their closing semicolon, so they can still be appended one after another, sharing `@xParam` and `@xParam1`.

I limit this to folders the user owns. Domain folders have their `xUserID` compared with domain IDs, as the header comment says, and searching those raises its own question of whether the domain's name should count. The header comment gains a sentence about the narrowed forms and the parameter they expect, so that whoever binds the values finds it at the top.

A test should pin the two existing texts character for character, and check that each narrowed text equals its full counterpart once the single `CHARINDEX` line is taken out. Against a real database I would check a match in the middle of a name, a name containing "[" or "%", an empty search text, a matching folder whose parent doesn't match, and a matching folder that belongs to another user, which must not appear.

@@ -5,6 +5,8 @@
  * xFolderID, so the lists share a column shape. Document folders are split on xIsDomainFolder.
  * Rows with 0 are matched on a user's xUserID, while rows with 1 have their xUserID compared with
  * domain IDs, including parents found through dbo.fxtb_Domains_Joints.
+ * The two lists of a user's own folders also exist in a ByUserAndName form, which expects the
+ * user in @xParam and a part of the folder name in @xParam1.
  */
 using System.Text;
 
@@ -19,7 +21,25 @@
        /// </summary>
        public static string Sql_Get_PFolderList_ByUser             
         {
-               get {
+               get { return Build_PFolderList(false); }
+        }
+
+        /// <summary>
+        /// The same list as Sql_Get_PFolderList_ByUser, narrowed to folders whose name contains
+        /// @xParam1. The text is matched literally, and an empty @xParam1 matches no folder. A
+        /// match keeps its own xParentID even when the parent folder is not in the result.
+        /// </summary>
+        public static string Sql_Get_PFolderList_ByUserAndName
+        {
+               get { return Build_PFolderList(true); }
+        }
+
+        /// <summary>
+        /// Builds both forms of the personal folder list, so that their columns and sort order
+        /// cannot drift apart.
+        /// </summary>
+        private static string Build_PFolderList(bool filterByName)
+        {
                            StringBuilder sbQ = new StringBuilder();
                              
                            // xIsAdded is the string 'false', not a bit value.
@@ -28,10 +48,14 @@
                            sbQ.Append("\t\t\t\t\t\t\t\t\tdbo.fxfn_CfgValue_get(xUserID, N'USER.P.FOLDER.LEVEL.ALLOW') AS xAllowPFLevel \r\n");
                            sbQ.Append("                FROM dbo.fxtb_PersonalFolder WITH (NOLOCK) \r\n");
                            sbQ.Append("                WHERE xUserID = @xParam\r\n");
+                           // CHARINDEX instead of LIKE, so that % _ and [ are ordinary characters.
+                           if (filterByName)
+                           {
+                               sbQ.Append("                AND CHARINDEX(@xParam1, xFolderName) > 0 \r\n");
+                           }
                            sbQ.Append("                ORDER BY xParentFolderID,xFolderName ASC;");
                     
                               return sbQ.ToString();
-                         }
         }
         
         /// <summary>
@@ -58,7 +82,25 @@
         /// </summary>
         public static string Sql_Get_DocFolderList_ByUser           
         {
-               get {
+               get { return Build_DocFolderList(false); }
+        }
+
+        /// <summary>
+        /// The same flat list as Sql_Get_DocFolderList_ByUser, narrowed to folders whose name
+        /// contains @xParam1. The text is matched literally, and an empty @xParam1 matches no
+        /// folder.
+        /// </summary>
+        public static string Sql_Get_DocFolderList_ByUserAndName
+        {
+               get { return Build_DocFolderList(true); }
+        }
+
+        /// <summary>
+        /// Builds both forms of the user's document folder list, so that their columns and sort
+        /// order cannot drift apart.
+        /// </summary>
+        private static string Build_DocFolderList(bool filterByName)
+        {
                            StringBuilder sbQ = new StringBuilder();
                              
                            sbQ.Append("SELECT xDocFolderName AS xName \r\n");
@@ -67,10 +109,14 @@
                            sbQ.Append("\t\t\t\t\t\t\t\t\t\t\t\t,'false' AS xIsAdded\r\n");
                            sbQ.Append("\t\t\t\t\t\t\t\t\tFROM dbo.fxtb_Documents_Folders WITH (NOLOCK) \r\n");
                            sbQ.Append("\t\t\t\t\t\t\t\t\tWHERE (xUserID = @xParam AND xIsDomainFolder = 0) \r\n");
+                           // The xName alias cannot be used in WHERE, so the column itself is searched.
+                           if (filterByName)
+                           {
+                               sbQ.Append("\t\t\t\t\t\t\t\t\tAND CHARINDEX(@xParam1, xDocFolderName) > 0 \r\n");
+                           }
                            sbQ.Append("\t\t\t\t\t\t\t\t\tORDER BY xDocFolderName;");
                     
                               return sbQ.ToString();
-                         }
         }
         
         public static string Sql_Get_DmnDocFolderList_ByDmn
